When a hardware update changes whether a variable can be read or written, the data flow takes over the new access silently. Name changes, type changes and deletions are reported, yet a variable that has become read only leaves no trace in the messages. Users should be told which variable changed and what its access was before and is now, with one message per variable.

The updater brings variables in line with the hardware description, and its header says that name changes, type changes and deletions go to Report. Access is absent from that sentence, and the code agrees: when Readable or Writable differs from IsReadable or IsWritable, the value is copied and nothing is said. That matters because access decides how a variable may be used in a flow. If write access disappears, whoever runs the update probably only notices later, when something that writes to the variable no longer fits.

The two flags are compared and copied separately, so the obvious step is a message inside each branch. I decide against that. A variable that goes from readable to writable would then give two half messages, and neither would state the resulting access. I would rather treat the pair as one setting: take its name before the copies, take it again afterwards, and report once if the two names differ. The four combinations become 'read/write', 'read only', 'write only' and 'no access'. Each has its own text, so comparing the names is equivalent to comparing both flags, and no change can slip through. The order matters, because the old access has to be captured before the first flag is overwritten.

Take a variable Speed with Readable and Writable both true, whose hardware entry has IsReadable true and IsWritable false. Today Writable becomes false and no message about it appears. With the change Writable still becomes false, and the message reads "Access of Variable 'Speed' has changed from 'read/write' to 'read only'." If Speed is read only and its entry is write only, today both flags flip silently; afterwards both still flip, and one message goes from 'read only' to 'write only'. If the flags already match, both names are equal and nothing is reported, so repeating an update does not repeat the message.

I use Normal priority, since the variable survives and is only adjusted; Error would overstate it. The guarded copies stay as they are, so the resulting model is the same as now and only the messages grow. Calls to Update keep their form. The document view and the validation integration both run this updater, so they will probably pass on the extra message wherever they present the others. Whether any existing test counts messages exactly still has to be checked. The header sentence also needs to mention access, otherwise it becomes incomplete.

Tests should pin down the loss of a single flag, the swap of both flags with exactly one message, and matching flags with none. Each should check the final Readable and Writable values along with the text, so that the diagnostics cannot drift away from what is actually stored. A variable that ends up with neither flag deserves a case too, because 'no access' is the fallthrough of the naming.

@@ -3,7 +3,7 @@
  * first and then the program flow. Each hardware-bound element is matched to its hardware entry by
  * Guid, and the type-specific Update method copies name, description, type, access flags or fields
  * onto it. An element whose entry is missing or disabled gets false back and is deleted after the
- * walk. Name changes, type changes and deletions go to Report.
+ * walk. Name changes, type changes, changes of a variable's access and deletions go to Report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +115,22 @@
 			return true;
 		}
 		
+		// Names the combination of both access flags for use in messages. Every combination has its
+		// own name, so two names are equal only if both flags are equal.
+		private static string GetAccessName(bool readable, bool writable)
+		{
+			if(readable && writable)
+				return "read/write";
+			
+			if(readable)
+				return "read only";
+			
+			if(writable)
+				return "write only";
+			
+			return "no access";
+		}
+		
 		private bool UpdateVariable(
 			VariableData data,
 			Variable variable)
@@ -137,11 +153,26 @@
 				variable.Type = data.Type != null ? data.Type.Clone() : null;
 			}
 			
+			// Taken before the flags are copied, so that the message can name the old access.
+			string oldAccess = GetAccessName(variable.Readable, variable.Writable);
+			
 			if(variable.Readable != data.IsReadable)
 				variable.Readable = data.IsReadable;
 				
 			if(variable.Writable != data.IsWritable)
 				variable.Writable = data.IsWritable;
+			
+			// One message covers both flags, even if both have changed.
+			string newAccess = GetAccessName(variable.Readable, variable.Writable);
+			if(oldAccess != newAccess)
+			{
+				Report(
+					UpdaterMessagePriority.Normal,
+					"Access of Variable '{0}' has changed from '{1}' to '{2}'.",
+					variable.Name,
+					oldAccess,
+					newAccess);
+			}
 				
 			return true;
 		}
